Soil reports can only be run for the pole location of the loaded structure. With no structure loaded the report items are disabled, and a structure whose coordinates are unset gets a message and nothing more. Users should also be able to get the same summary or detail report for a latitude and longitude they type in, whether or not a structure is loaded. The entry should start from the last point typed, or else the structure's own location. The existing items keep working as now, except that a structure without a ground line parent is reported as having no coordinates.

The submenu offers two reports, and both take their point from one place. ShowSoilData casts the Parent of the main structure to PPLGroundLine, reads Latitude and Longitude from its cPoleLocation, and passes those two numbers to GetSoilData. Nothing else can supply a point, although the lookup itself needs only a pair of doubles and knows nothing about structures.

That coupling leaves two situations with no way forward. If no main structure is loaded, the comment in the opening handler says both report items stay disabled. If a structure is loaded but both coordinates are exactly 0, the method says that GeoCoordinates are not set for this structure and returns. Somebody who has the coordinates on a survey sheet still cannot use the tool until they are stored on the structure.

So the need is to separate where the point comes from and what happens with it. I keep ShowSoilData as the part that fetches and presents, and give it the latitude and longitude as parameters next to the existing details flag. In front of it stand two small entry points, one that takes the point from the structure and one that asks the user. The method is private, so changing its signature affects only the two click handlers in this class, and both move to the structure version.

I consider falling back to the prompt whenever a structure has no coordinates, which would avoid new menu items. That changes what an existing item does, and it still leaves the case with no structure unserved, because those items are disabled then. Two further items, placed directly after the existing reports, cover both cases and leave the old ones predictable. They mirror the summary and details pair, so the entry dialog only has to collect a point and needs no choice of report.

Reading the structure's location becomes a helper that returns whether a usable point exists. The structure reports need it to decide between the message and the lookup, and the typed reports need it for a starting value. The typed reports can run with nothing loaded, so the helper has to accept a null main structure, which the present method never checks for since its items are only enabled when there is one.

The cast with as can also give null if the parent is some other kind of object. Today that fails on the cPoleLocation access, before the try begins, so the exception leaves the handler. In the helper I treat it as no location. The structure items then show the message they already use for unset coordinates, and the typed items simply open without a starting point from the structure. This is the one behaviour of the existing items that changes, and an exception there helps nobody.

For a structure at latitude 40.5 and longitude -100.25, the present code skips the zero check and calls GetSoilData(40.5, -100.25). Under the new code the helper returns true with the same two values and the same call follows. For a structure at 0 and 0, the present code shows the message and stops. The new structure items do exactly that too, but the user can now pick one of the typed reports, enter 40.5 and -100.25, and reach the same lookup.

The rule that a point counts as unset only when both values are 0 has to survive the move. Latitude 0 with longitude 30 is looked up today and must still be looked up, so the helper returns true when either value is non-zero. The typed path applies the same rule: accepting the dialog with both fields at 0 gives a short request to enter a point instead of sending a lookup for it.

For the entry fields I prefer NumericUpDown over text boxes. A text box would need parsing, an error message for bad input and some decision about decimal separators, while the numeric control handles number entry itself and carries its own limits. Latitude is held between -90 and 90 and longitude between -180 and 180, so typing 95 for a latitude ends up as 90. Six decimal places are shown, and the arrows step by 0.001, because the default step of a whole degree is useless at this scale.

Assigning a Value outside the limits of that control throws. The starting value may come from a structure, and nothing here guarantees that stored coordinates are sensible, so I clamp it before assigning. A stored latitude of 120 therefore opens the dialog at 90 instead of failing. The structure reports do not clamp, since they pass stored values straight through today and should go on doing so.

A user who reads the summary for a typed point will often want the details for the same point next. Two fields remember the last point entered, and the dialog opens there. Only while nothing has been entered does it start from the structure's location. I put the typed point ahead of the structure because the structure already has its own two items. The values are always on display before anything is fetched, so a point left over from earlier work is easy to notice and overwrite. Cancelling leaves the remembered point alone.

The typed items need no enabling logic. They are created in AddToMenu, and the fields there start with the stored PPLMain, so by the time one can be clicked the host object should be available for the helper. The comment in the opening handler speaks of the report items and of both being disabled, which would mislead once there are four, so it has to say which two it means. The summary at the top of the source needs the same correction.

I build the dialog in code inside the plugin, since it holds only two rows and two buttons. OK and Cancel are wired as the accept and cancel buttons, so Enter and Escape work, and a using block disposes the form after the values are read. I centre it on the screen and do not hand it to the host's positioning call, as I would first have to check what that call expects of a form.

A check should pin down that a located structure still sends its exact coordinates, that 0 and 0 still gives the existing message, and that 0 with a non-zero partner is still looked up. For the typed items it should cover running with no structure loaded, cancelling, accepting 0 and 0, and opening the second report on the point entered for the first. It should also open the dialog with a structure whose stored latitude lies beyond 90, because that is where a missing clamp would show.

@@ -1,7 +1,8 @@
 /*
- * Adds a soil lookup submenu to the host's tool strip and handles its items. The two report items
- * read the current structure's pole coordinates, fetch soil data for that point through a
- * SoilDataManager, and show either a texture summary or a modal detail report; the two help items
+ * Adds a soil lookup submenu to the host's tool strip and handles its items. The four report items
+ * fetch soil data for one point through a SoilDataManager and show either a texture summary or a
+ * modal detail report; two of them read the point from the current structure's pole coordinates and
+ * the other two ask the user for it. The two help items
  * open web pages. AddToMenu must run first, because it stores the PPLMain and builds every menu
  * item the handlers use.
  */
@@ -22,6 +23,8 @@
         ToolStripMenuItem cSoilDataLookupButton;
         ToolStripMenuItem cSoilSummary;
         ToolStripMenuItem cSoilDetails;
+        ToolStripMenuItem cSoilSummaryAtLocation;
+        ToolStripMenuItem cSoilDetailsAtLocation;
         ToolStripMenuItem cHelpGeneral;
         ToolStripMenuItem cHelpDataAccess;
         /// <summary>
@@ -29,6 +32,11 @@
         /// as long as the plugin.
         /// </summary>
         Soil_Lookup.SoilDataManager cSoilDataManager;
+        /// <summary>
+        /// Last point typed by the user, in degrees; both stay 0 until one has been entered.
+        /// </summary>
+        double cEnteredLatitude;
+        double cEnteredLongitude;
 
         public PLUGIN_TYPE Type
         {
@@ -78,6 +86,14 @@
             cSoilDataLookupButton.DropDownItems.Add(cSoilDetails);
             cSoilDetails.Click += SoilDetails_Click;
 
+            cSoilSummaryAtLocation = new ToolStripMenuItem("Soil Summary At Location...");
+            cSoilDataLookupButton.DropDownItems.Add(cSoilSummaryAtLocation);
+            cSoilSummaryAtLocation.Click += SoilSummaryAtLocation_Click;
+
+            cSoilDetailsAtLocation = new ToolStripMenuItem("Soil Details At Location...");
+            cSoilDataLookupButton.DropDownItems.Add(cSoilDetailsAtLocation);
+            cSoilDetailsAtLocation.Click += SoilDetailsAtLocation_Click;
+
             cSoilDataLookupButton.DropDownItems.Add(new ToolStripSeparator());
 
             cHelpGeneral = new ToolStripMenuItem("Help General");
@@ -90,6 +106,16 @@
             
         }
 
+        private void SoilSummaryAtLocation_Click(object sender, EventArgs e)
+        {
+            ShowEnteredSoilData(false);
+        }
+
+        private void SoilDetailsAtLocation_Click(object sender, EventArgs e)
+        {
+            ShowEnteredSoilData(true);
+        }
+
         private void HelpDataAccess_Click(object sender, EventArgs e)
         {
             System.Diagnostics.Process.Start("https://sdmdataaccess.nrcs.usda.gov/WebServiceHelp.aspx");
@@ -102,9 +128,10 @@
 
         private void SoilDataLookupButton_DropDownOpening(object sender, EventArgs e)
         {
-            // Evaluated each time the submenu opens, so the report items follow the structure
-            // loaded at that moment; both stay disabled before AddToMenu has stored PPLMain or
-            // while no main structure is loaded.
+            // Evaluated each time the submenu opens, so the two structure report items follow the
+            // structure loaded at that moment; both stay disabled before AddToMenu has stored
+            // PPLMain or while no main structure is loaded. The two items that ask for a location
+            // need no structure and are always enabled.
             bool lEnabled = false;
             if (cPPLMain != null)
             {
@@ -116,34 +143,73 @@
 
         private void SoilDetails_Click(object sender, EventArgs e)
         {
-            ShowSoilData(true);
+            ShowStructureSoilData(true);
         }
 
         private void SoilSummary_Click(object sender, EventArgs e)
         {
-            ShowSoilData(false);
-        }
-
-        /// <summary>
-        /// Shared by both report items: true shows the detail dialog, false shows the texture
-        /// summary. It is reached only through those items, which are enabled only while
-        /// GetMainStructure returns a structure.
-        /// </summary>
-        private void ShowSoilData(bool pShowDetails)
-        {
-            PPLGroundLine lGroundLine = cPPLMain.GetMainStructure().Parent as PPLGroundLine;
-            // GPS coordinates are stored in GroundLine object in degrees.
-            double lLatitude = lGroundLine.cPoleLocation.Latitude;
-            double lLongitude = lGroundLine.cPoleLocation.Longitude;
-
-            // Exactly 0 for both coordinates is taken as unset, so no request is sent for that
-            // point.
-            if ((lLatitude == 0) && (lLongitude == 0))
+            ShowStructureSoilData(false);
+        }
+
+        /// <summary>
+        /// Reports on the current structure's pole location.
+        /// </summary>
+        private void ShowStructureSoilData(bool pShowDetails)
+        {
+            double lLatitude;
+            double lLongitude;
+            if (!TryGetStructureLocation(out lLatitude, out lLongitude))
             {
                 PPLMessageBox.Show("GeoCoordinates are not set for this structure.");
                 return;
             }
-
+            ShowSoilData(lLatitude, lLongitude, pShowDetails);
+        }
+
+        /// <summary>
+        /// Reports on a point typed by the user; no structure has to be loaded.
+        /// </summary>
+        private void ShowEnteredSoilData(bool pShowDetails)
+        {
+            double lLatitude = cEnteredLatitude;
+            double lLongitude = cEnteredLongitude;
+            // Until a point has been entered, start from the structure's location if it has one.
+            if ((lLatitude == 0) && (lLongitude == 0)) TryGetStructureLocation(out lLatitude, out lLongitude);
+
+            if (!PromptForLocation(ref lLatitude, ref lLongitude)) return;
+            if ((lLatitude == 0) && (lLongitude == 0))
+            {
+                PPLMessageBox.Show("Enter a latitude and longitude to look up.");
+                return;
+            }
+            cEnteredLatitude = lLatitude;
+            cEnteredLongitude = lLongitude;
+            ShowSoilData(lLatitude, lLongitude, pShowDetails);
+        }
+
+        /// <summary>
+        /// Returns false, with both values 0, when there is no structure, no ground line or no
+        /// location set. Exactly 0 for both coordinates is taken as unset.
+        /// </summary>
+        private bool TryGetStructureLocation(out double pLatitude, out double pLongitude)
+        {
+            pLatitude = 0;
+            pLongitude = 0;
+            if (cPPLMain.GetMainStructure() == null) return false;
+            PPLGroundLine lGroundLine = cPPLMain.GetMainStructure().Parent as PPLGroundLine;
+            if (lGroundLine == null) return false;
+            // GPS coordinates are stored in GroundLine object in degrees.
+            pLatitude = lGroundLine.cPoleLocation.Latitude;
+            pLongitude = lGroundLine.cPoleLocation.Longitude;
+            return (pLatitude != 0) || (pLongitude != 0);
+        }
+
+        /// <summary>
+        /// Shared by all report items: true shows the detail dialog, false shows the texture
+        /// summary.
+        /// </summary>
+        private void ShowSoilData(double lLatitude, double lLongitude, bool pShowDetails)
+        {
             try
             {
                 if (cSoilDataManager == null) cSoilDataManager = new SoilDataManager();
@@ -179,6 +245,52 @@
         }
 
         /// <summary>
+        /// Asks for a point, starting from the values passed in; returns false and leaves them
+        /// unchanged when the user cancels.
+        /// </summary>
+        private bool PromptForLocation(ref double pLatitude, ref double pLongitude)
+        {
+            using (Form lForm = new Form())
+            {
+                lForm.Text = "Soil Lookup Location";
+                lForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                lForm.StartPosition = FormStartPosition.CenterScreen;
+                lForm.MinimizeBox = false;
+                lForm.MaximizeBox = false;
+                lForm.Width = 280;
+                lForm.Height = 160;
+
+                NumericUpDown lLatitudeBox = AddCoordinateRow(lForm, "Latitude", 15, 90, pLatitude);
+                NumericUpDown lLongitudeBox = AddCoordinateRow(lForm, "Longitude", 45, 180, pLongitude);
+                Button lOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 85, Top = 80 };
+                Button lCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 170, Top = 80 };
+                lForm.Controls.Add(lOk);
+                lForm.Controls.Add(lCancel);
+                lForm.AcceptButton = lOk;
+                lForm.CancelButton = lCancel;
+
+                if (lForm.ShowDialog() != DialogResult.OK) return false;
+                pLatitude = (double)lLatitudeBox.Value;
+                pLongitude = (double)lLongitudeBox.Value;
+                return true;
+            }
+        }
+
+        private NumericUpDown AddCoordinateRow(Form pForm, string pCaption, int pTop, int pLimit, double pValue)
+        {
+            pForm.Controls.Add(new Label { Text = pCaption, Left = 15, Top = pTop + 3, Width = 80 });
+            NumericUpDown lBox = new NumericUpDown { Left = 100, Top = pTop, Width = 145 };
+            lBox.DecimalPlaces = 6;
+            lBox.Increment = 0.001M;
+            lBox.Minimum = -pLimit;
+            lBox.Maximum = pLimit;
+            // A Value outside the limits throws, so a bad stored coordinate is clamped first.
+            lBox.Value = (decimal)Math.Max(-pLimit, Math.Min(pLimit, pValue));
+            pForm.Controls.Add(lBox);
+            return lBox;
+        }
+
+        /// <summary>
         /// Supplies no clearance sag provider; the plugin adds only the menu tool.
         /// </summary>
         public PPLClearance.ClearanceSagProvider GetClearanceSagProvider(PPLMain pMain)
